A key's register-changed subscription cannot be changed once it is enabled. Enabling a key that already exists throws. To watch one more register, or to stop watching one, a client has to disable the key and enable it again with the new list. Between those two calls, writes to registers the client never meant to drop publish nothing on its keyed event, and that gap is easy to hit while the target is running. Clients need a way to add register names to an enabled key, and to remove names from it, without ever losing the names they keep.

Today a keyed subscription is all or nothing. EnableRegisterChangedEvents validates the names and maps each one to its physical register. It then stores the caller's array in `_dictRegisterChangedEventRepository` and marks every physical entry in `_listRegisterChangedEventFilters` with the key. If the key already exists it throws ArchRegSetupException and tells the caller to disable first. DisableRegisterChangedEvents removes the key from both dictionaries. Nothing in between changes a subscription in place.

Take a client with key "k1" enabled for ["A"] that now also wants "B". It must call DisableRegisterChangedEvents("k1") and then EnableRegisterChangedEvents("k1", new[] {"A","B"}). Each call takes the lock separately. Any write to A published between them finds no mark for k1 and produces nothing on k1's keyed event. The client never asked to stop watching A. I want an operation that extends an existing key and a matching one that narrows it. Each should do its whole update inside a single hold of `_objSynchronization`, so there is never a moment when the surviving names are missing.

I add two public methods next to DisableRegisterChangedEvents: AddRegisterChangedEvents(key, names) and RemoveRegisterChangedEvents(key, names). I considered letting EnableRegisterChangedEvents merge when the key exists. That would change a documented failure into a silent merge, and callers that depend on the exception to catch key collisions would lose it. Separate methods leave Enable exactly as it is. Both new methods live on the class. Callers that reach the service through IServiceArchReg keep compiling and keep getting what they get now.

Add follows Enable closely. It checks the key the same way and runs `_ValidatePhysicalRegisterList` before taking the lock, so an unknown or ambiguous name throws the same exceptions Enable would and leaves the key untouched. Under the lock, a key that was never enabled throws the same ArchRegSetupException text that GetRegisterChangedEventsFilter uses for an unknown key. The stored names become the old array followed by each new name not already in it, compared with the default string equality. Duplicates the client put in the original array stay as they were. Add never touches the caller's original array. It stores a freshly built array, so the Enable comment about later changes showing up through the caller's array needs a qualifier.

On the filter side, Add reuses `_AddRegisterChangedEventFilter`. That helper currently assigns the key's set outright, and its comment admits this only matters when the key already exists. Until now that never happened, because Enable refuses existing keys. With Add it does happen. Replacing the set would drop client names already filed under the same physical register. For example, "P" was enabled and now its logical child "L" is being added. So when the key already marks a physical entry, the helper has to merge.

The merge must not change the existing HashSet in place. The lock comment says PublishRegisterChangedEvent copies a register's keyed filters under the lock. That copy is probably only of the per-key dictionary, with the sets then enumerated after the lock is released. Adding to a set a publish is still walking would throw on the publish side. So the helper builds a new set from the old one, unions in the new names, and assigns it. Sets that are already stored are never changed again. The fresh-key path still assigns the validated set directly, so Enable behaves exactly as before. I state the no-mutation rule in the lock's summary, because Remove depends on it too.

Remove cannot simply re-run validation to find where each name is filed. Validation mode may have been toggled since the name was enabled, which would map the name to a different physical entry. Re-running it would also query definitions again for no benefit. Instead, a new private helper walks `_listRegisterChangedEventFilters`. For each physical entry that the key marks with a set overlapping the names being removed, it builds a copy without those names. If anything is left, the copy replaces the key's set. If nothing is left, the key's mark is removed, and an entry no key marks any more is collected and removed after the loop. This keeps the field's invariant that a physical entry exists only while some key marks it. The loop changes only the inner dictionaries while enumerating the outer keys, and that is safe. The removal of whole outer entries is deferred, the same way `_RemoveRegisterChangedEventFilter` already does it.

Remove validates before it changes anything. A null or empty list throws the same ArchRegArgumentNullException text that `_ValidatePhysicalRegisterList` uses. An unknown key throws the same setup exception as Add. Every requested name must occur in the key's stored array, otherwise an ArchRegSetupException names the register and the key. I check all names first so that one bad name leaves the key entirely as it was. Removing a name removes every occurrence of it from the stored array, so a client that passed a name twice at enable does not keep a leftover copy.

If removal leaves the key's array empty, I drop the key completely through the same two steps Disable uses. An empty subscription that still answers GetRegisterChangedEventsFilter with an empty array would be a state Enable can never produce, because Enable rejects an empty list. Treating "remove everything" as disable keeps the repository consistent with that. The client can then enable the key again without an extra call.

An example with two client names on one physical register: "k1" is enabled for ["P","L"], where L is a logical register whose physical parent is P. Both are filed under P, so P → k1 → {P, L}. Today a write to P publishes twice on k1's event. After RemoveRegisterChangedEvents("k1", new[] {"L"}), GetRegisterChangedEventsFilter("k1") returns ["P"]. The P entry becomes k1 → {P}, and the same write publishes once. After a further RemoveRegisterChangedEvents("k1", new[] {"P"}), the key is gone and GetRegisterChangedEventsFilter("k1") throws. The P entry also disappears, unless another key still marks it.

For Add, "k1" enabled for ["A"] followed by AddRegisterChangedEvents("k1", new[] {"A","B"}) gives a stored array of ["A","B"]. A is not repeated. The A entry's set for k1 is replaced by an equal fresh copy {A}, and a new B entry marked by k1 appears. A write to A reaches k1's event at every moment during the call.

Two comments would become false and need rewording. The field summary says the repository holds names exactly as passed. It should describe the original names followed by later additions, without removed ones. The Enable comment says changes to the caller's array show up through the getter. That stays true only until the key is next added to or removed from.

Tests should cover the following. Add to an unknown key throws, and Remove with an unknown key or an unenabled name throws. A failing Remove leaves the stored array unchanged. Add merges without duplicating, and keeps a logical name and its physical parent in the same set. Removing the last name makes the key unknown and clears the physical entries it alone marked. Another key marking the same physical register keeps its entry through all of this.

@@ -20,8 +20,9 @@
 
         private readonly IEventBroker _eventBroker;
         /// <summary>
-        /// Maps each subscriber key to the register names exactly as the client passed them; this
-        /// is what GetRegisterChangedEventsFilter(key) hands back.
+        /// Maps each subscriber key to the register names as the client passed them on enable,
+        /// followed by names added later and without names removed later; this is what
+        /// GetRegisterChangedEventsFilter(key) hands back.
         /// </summary>
         private Dictionary<string, string[]> _dictRegisterChangedEventRepository = new Dictionary<string, string[]>();
         /// <summary>
@@ -39,8 +40,10 @@
         private static readonly ILog s_logger = LogManager.GetLogger(typeof (ServiceArchReg));
 
         /// <summary>
-        /// Guards both subscription dictionaries on enable and disable, and PublishRegisterChangedEvent's
-        /// copy of a register's keyed filters; the parameterless filter getter reads them without it.
+        /// Guards both subscription dictionaries on enable, disable, add and remove, and
+        /// PublishRegisterChangedEvent's copy of a register's keyed filters; the parameterless filter
+        /// getter reads them without it. A client register set, once stored in the filters, is never
+        /// changed in place but replaced by a new set, since a publish may still be enumerating it.
         /// </summary>
         private readonly object _objSynchronization = new object();
 
@@ -189,12 +192,13 @@
                 if (_dictRegisterChangedEventRepository.ContainsKey(strKey))
                 {
                     // A key holds one subscription at a time; enabling it again without disabling
-                    // first throws instead of merging.
+                    // first throws instead of merging. Use AddRegisterChangedEvents to extend it.
                     throw new ArchRegSetupException(string.Format("Key '{0}' already exists! Please disable first or create a new key.", strKey));
                 }
 
                 // The caller's array is stored as given, so later changes to that array show up in
-                // what GetRegisterChangedEventsFilter returns.
+                // what GetRegisterChangedEventsFilter returns, until names are added to or removed
+                // from this key, which stores a fresh array.
                 _dictRegisterChangedEventRepository.Add(strKey, listRegisterNames);
                 _AddRegisterChangedEventFilter(strKey, dictPhysicalRegisterToClientRegisterMapping);
             }
@@ -242,6 +246,99 @@
             {
                 _dictRegisterChangedEventRepository.Remove(strKey);
                 _RemoveRegisterChangedEventFilter(strKey);
+            }
+        }
+
+        /// <summary>
+        /// Extends an already enabled key with further register names in one step, so the names
+        /// it already holds keep publishing throughout.
+        /// </summary>
+        public void AddRegisterChangedEvents(string strKey, string[] listRegisterNames)
+        {
+            if (String.IsNullOrEmpty(strKey))
+            {
+                throw new ArchRegArgumentNullException("Invalid Key passed in.");
+            }
+
+            // validate every element of the list before touching the key!
+            Dictionary<string, HashSet<string>> dictPhysicalRegisterToClientRegisterMapping = _ValidatePhysicalRegisterList(listRegisterNames);
+
+            lock (_objSynchronization)
+            {
+                string[] listCurrentRegisterNames;
+                if (!_dictRegisterChangedEventRepository.TryGetValue(strKey, out listCurrentRegisterNames))
+                {
+                    throw new ArchRegSetupException(string.Format("Key '{0}' did not yield any previously enabled RegisterChangedEvent Filters!", strKey));
+                }
+
+                // names already enabled for this key are not repeated
+                List<string> listMergedRegisterNames = new List<string>(listCurrentRegisterNames);
+                HashSet<string> hashsetKnownRegisterNames = new HashSet<string>(listCurrentRegisterNames);
+                foreach (string strRegisterName in listRegisterNames)
+                {
+                    if (hashsetKnownRegisterNames.Add(strRegisterName))
+                    {
+                        listMergedRegisterNames.Add(strRegisterName);
+                    }
+                }
+
+                _dictRegisterChangedEventRepository[strKey] = listMergedRegisterNames.ToArray();
+                _AddRegisterChangedEventFilter(strKey, dictPhysicalRegisterToClientRegisterMapping);
+            }
+        }
+
+        /// <summary>
+        /// Narrows an already enabled key by the given register names in one step; removing every
+        /// remaining name disables the key as DisableRegisterChangedEvents does.
+        /// </summary>
+        public void RemoveRegisterChangedEvents(string strKey, string[] listRegisterNames)
+        {
+            if (String.IsNullOrEmpty(strKey))
+            {
+                throw new ArchRegArgumentNullException("Invalid Key passed in.");
+            }
+            if ((listRegisterNames == null) || (listRegisterNames.Length == 0))
+            {
+                throw new ArchRegArgumentNullException("Missing List of Register Names!");
+            }
+
+            lock (_objSynchronization)
+            {
+                string[] listCurrentRegisterNames;
+                if (!_dictRegisterChangedEventRepository.TryGetValue(strKey, out listCurrentRegisterNames))
+                {
+                    throw new ArchRegSetupException(string.Format("Key '{0}' did not yield any previously enabled RegisterChangedEvent Filters!", strKey));
+                }
+
+                // check every name first, so a bad name leaves the key untouched
+                HashSet<string> hashsetRegisterNamesToRemove = new HashSet<string>(listRegisterNames);
+                foreach (string strRegisterName in hashsetRegisterNamesToRemove)
+                {
+                    if (Array.IndexOf(listCurrentRegisterNames, strRegisterName) < 0)
+                    {
+                        throw new ArchRegSetupException(string.Format("Register '{0}' is not enabled for Key '{1}'!", strRegisterName, strKey));
+                    }
+                }
+
+                List<string> listRemainingRegisterNames = new List<string>();
+                foreach (string strRegisterName in listCurrentRegisterNames)
+                {
+                    if (!hashsetRegisterNamesToRemove.Contains(strRegisterName))
+                    {
+                        listRemainingRegisterNames.Add(strRegisterName);
+                    }
+                }
+
+                if (listRemainingRegisterNames.Count == 0)
+                {
+                    _dictRegisterChangedEventRepository.Remove(strKey);
+                    _RemoveRegisterChangedEventFilter(strKey);
+                }
+                else
+                {
+                    _dictRegisterChangedEventRepository[strKey] = listRemainingRegisterNames.ToArray();
+                    _RemoveClientRegistersFromFilter(strKey, hashsetRegisterNamesToRemove);
+                }
             }
         }
 
@@ -437,8 +534,20 @@
                     _listRegisterChangedEventFilters[strPhysicalRegisterName] = dictRegFilterPerKey;
                 }
 
-                // step 2 annotate this register with the key (replacing set only in situations when key already exists)
-                dictRegFilterPerKey[strKey] = dictPhysicalRegistertoClientHistory[strPhysicalRegisterName];
+                // step 2 annotate this register with the key; a key that already marks it keeps its
+                // earlier client registers, merged into a fresh set since a publish may still be
+                // enumerating the old one
+                HashSet<string> hashsetExistingClientRegisters;
+                if (dictRegFilterPerKey.TryGetValue(strKey, out hashsetExistingClientRegisters))
+                {
+                    HashSet<string> hashsetMergedClientRegisters = new HashSet<string>(hashsetExistingClientRegisters);
+                    hashsetMergedClientRegisters.UnionWith(dictPhysicalRegistertoClientHistory[strPhysicalRegisterName]);
+                    dictRegFilterPerKey[strKey] = hashsetMergedClientRegisters;
+                }
+                else
+                {
+                    dictRegFilterPerKey[strKey] = dictPhysicalRegistertoClientHistory[strPhysicalRegisterName];
+                }
             }
         }
         private void _RemoveRegisterChangedEventFilter(string strKey)
@@ -473,5 +582,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes the given client registers out of this key's marks, wherever they were filed;
+        /// marks left empty are removed, and so are filters no key marks any more.
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <param name="hashsetClientRegisterNames"></param>
+        private void _RemoveClientRegistersFromFilter(string strKey, HashSet<string> hashsetClientRegisterNames)
+        {
+            List<string> listRegisterHistoryFiltersWithoutKeys = new List<string>();
+
+            foreach (string registerFilterKeyForDictionary in _listRegisterChangedEventFilters.Keys)
+            {
+                Dictionary<string, HashSet<string>> dictRegFilterPerKey = _listRegisterChangedEventFilters[registerFilterKeyForDictionary];
+                HashSet<string> hashsetClientRegisterHistory;
+
+                if (!dictRegFilterPerKey.TryGetValue(strKey, out hashsetClientRegisterHistory) ||
+                    !hashsetClientRegisterHistory.Overlaps(hashsetClientRegisterNames))
+                {
+                    continue;
+                }
+
+                // shrink a copy, since a publish may still be enumerating the stored set
+                HashSet<string> hashsetRemainingClientRegisters = new HashSet<string>(hashsetClientRegisterHistory);
+                hashsetRemainingClientRegisters.ExceptWith(hashsetClientRegisterNames);
+
+                if (hashsetRemainingClientRegisters.Count > 0)
+                {
+                    dictRegFilterPerKey[strKey] = hashsetRemainingClientRegisters;
+                }
+                else
+                {
+                    dictRegFilterPerKey.Remove(strKey);
+                    if (dictRegFilterPerKey.Count == 0)
+                    {
+                        listRegisterHistoryFiltersWithoutKeys.Add(registerFilterKeyForDictionary);
+                    }
+                }
+            }
+
+            foreach (string registerHistoryFilterWithoutKeys in listRegisterHistoryFiltersWithoutKeys)
+            {
+                _listRegisterChangedEventFilters.Remove(registerHistoryFilterWithoutKeys);
+            }
+        }
+
     }
 }
